The ad and push-ad switches are read from the Android side only once, when Init runs. If the Java side changes them later, for example after a remote config arrives, the game keeps the old values until it restarts. Ads keep playing when they should stop, and the push-ad loop neither starts nor stops. The game should be able to re-read the switches at any time: on demand, when the Java side reports a change, and optionally on a timer. The push-ad behaviour should follow the new type at once, and a push ad on screen should be hidden when push ads are switched off. Game code should also be able to learn when the computed game type changes.

Today Init is the only place that asks the Java side for the switches. It calls AndroidSingle, reads AdSwitch and HbSwitch through s_jo.CallStatic<int>, and logs both. Further down, it reads G_gameType once and starts NTController if the type is not SHENHEBAO. After that nothing reads the switches again. The setters SetAdSwitch and SetHbSwitch exist, but only Init feeds them from Java. ObAd gates on GetAdSwitch and TimeManager compares G_gameType against HEIBAO, so both keep acting on whatever Init saw at launch.

That is a real gap for a class whose job is to carry these switches into the game. A build that starts as GUANGGAOBAO (1/0) and is later turned into SHENHEBAO (0/0) on the Java side keeps calling PlayAd from ObAd. It also keeps showing the push ad every time AllScenes becomes active, because the loop was started at launch and has no exit. The opposite also happens. A build that starts at 0/0 never gets a push-ad loop, because Init skipped StartCoroutine(NTController()), and nothing else can start it later.

What I want is one public path that re-reads both switches and applies them: RefreshSwitches. It calls AndroidSingle first, the same way Init does, so it works whether or not Init has run. To avoid a second copy of the two CallStatic reads and their three log lines, I move them into a private ReadSwitches that Init and RefreshSwitches both call. The log output of Init stays exactly as it is today.

The harder part is the push-ad loop. Today it is started with a bare StartCoroutine and no handle is kept, so it cannot be stopped. Its state, the local isOn, also lives inside the iterator. If I simply stopped the coroutine while the player is in AllScenes, the push ad that OBNT put on screen would stay there forever, because the CLNT that would hide it belongs to the loop I just killed. So I turn that state into a field, pushAdShown, with the opposite meaning of isOn. It starts false, which matches isOn starting true. It becomes true after OBNT and false after CLNT, so the loop makes exactly the same calls in the same order as before. I also keep the Coroutine handle in ntRoutine.

A private UpdatePushAdLoop then holds the single rule that Init used to write inline. If the type is not SHENHEBAO and no loop is running, it starts one. If the type is SHENHEBAO and a loop is running, it stops that loop and clears the handle. If pushAdShown is true, it also calls CLNT once and clears the flag. Init calls UpdatePushAdLoop where it used to test G_gameType, and RefreshSwitches calls it after reading. For the first Init this gives the same result as today, including the odd 0/1 pair. That pair leaves G_gameType at Default when nothing has matched yet, and Default is not SHENHEBAO, so the loop starts, just as the old inline test did.

One difference is visible to callers. Today a second Init call starts a second NTController, and the two loops each track their own isOn, so entering AllScenes calls showPushAd twice. With the handle check, a second Init or any number of refreshes keeps exactly one loop. I consider that the intended behaviour. It does not change what the first Init does. A second Init still appends another set of first-open flags and another TestFirstOpen; that is outside this work.

I considered recomputing everything inside the G_gameType getter instead, since it already runs on every read. That would make a property read call into Java, and RuleTests sets the switches by hand and reads G_gameType with no Android side behind it, so that is not an option. The getter stays exactly as it is. Keeping the Java reads in explicit calls also means nothing touches s_jo more often than the game asks for.

For the Java side I add OnSwitchesChanged(string). The singleton's GameObject is named ExternalAndroidController, so the activity can reach this method with UnitySendMessage once Inter has been touched. The message text is ignored and the method just logs and calls RefreshSwitches. This adds an entry point and changes no existing call into Java.

Some builds may have no notification on the Java side, so I also add a public SwitchRefreshInterval, defaulting to 0. Init starts a SwitchRefreshLoop once, guarded by a refreshRoutine handle. While the interval is above zero, the loop waits that long and refreshes. While it is zero or below, it only waits a second and looks again. The default is off, so by default no extra Java calls happen compared to today. Game code can still turn the timer on later without calling Init again. After each wait the loop checks the interval again, so clearing it during a wait does not trigger one last read.

Some game code, such as TimeManager's HEIBAO branch, probably only reads the type at certain moments. So I add an event, GameTypeChanged, raised from UpdatePushAdLoop when the type differs from the last one it saw. lastReportedType starts at Default. The event fires after the loop has been adjusted, so a handler sees the push-ad state already matching the new type. Because G_gameType keeps the previous value for a 0/1 pair, such a read raises nothing. I state that in the event's comment rather than change the getter.

Two examples. First, Init reads 1/0, then the Java side reports 0/0 while AllScenes is active. Today AdSwitch stays 1, so ObAd keeps calling PlayAd, G_gameType stays GUANGGAOBAO, and the push ad stays up. With the new lines, RefreshSwitches sets both switches to 0 and G_gameType becomes SHENHEBAO. The loop is stopped, pushAdShown is true so hidePushAd is called once, ObAd stops playing, and GameTypeChanged fires with SHENHEBAO. Second, Init reads 0/0 and no loop starts, then a refresh reads 1/1. Today nothing happens. Now the type is HEIBAO and a loop is started. Its first iteration runs at once, so if AllScenes is active, showPushAd is called right away. GameTypeChanged fires with HEIBAO.

Several comments become false and have to be corrected. The file header has to mention the later reads. The AdSwitch comment has to say that RefreshSwitches also replaces the value. The note in Init about the order of the reads has to point at ReadSwitches, and the note about the push-ad loop has to say that a later refresh can still start or stop it. The NTController summary has to name pushAdShown instead of isOn, and it has to say the loop can now be stopped.

Tests should pin down a few things. A 0/0 refresh after a 1/0 start stops the loop and calls CLNT exactly once when the push ad was shown, and never when it was not. Repeated refreshes with the same non-SHENHEBAO type keep a single loop. GameTypeChanged fires only on an actual change and not for a 0/1 read. The existing RuleTests cases for G_gameType, ObAd and the odds stay valid as they are, because none of those members change.

@@ -3,8 +3,10 @@
  * calls, through a lazily created singleton that survives scene loads. Init must run first. It
  * caches the activity in the static s_jo and reads the two integer switches from the Java side. It
  * then sizes the per-scene first-open flags from the build settings and starts the coroutines that
- * watch the AllScenes scene. Every other Java call goes through s_jo, so each of them needs Init
- * or AndroidSingle to have run.
+ * watch the AllScenes scene. The switches can be read again later with RefreshSwitches, called
+ * directly, by the Java side through the OnSwitchesChanged message, or on the SwitchRefreshInterval
+ * timer, and the push-ad loop then starts or stops to follow the new game type. Every other Java
+ * call goes through s_jo, so each of them needs Init or AndroidSingle to have run.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,13 @@
 
     GameType gameType;
     /// <summary>
+    /// Raised after Init or RefreshSwitches when the computed type differs from the one found by
+    /// the previous of those reads. The argument is the new type. A pair that keeps the previous
+    /// type, such as 0/1, raises nothing.
+    /// </summary>
+    public event Action<GameType> GameTypeChanged;
+    GameType lastReportedType = GameType.Default;
+    /// <summary>
     /// 计算黑包广告内容开关
     /// </summary>
     public GameType G_gameType
@@ -163,7 +172,8 @@
 
 
     /// <summary>
-    /// Starts at 1 until Init replaces it with the value reported by the Java side.
+    /// Starts at 1 until Init or RefreshSwitches replaces it with the value reported by the Java
+    /// side.
     /// </summary>
     int AdSwitch = 1;    //广告开关
     public int SetAdSwitch
@@ -199,14 +209,48 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between timed switch reads once Init has run. Zero or below, the default, turns the
+    /// timer off, so the switches are then read only by Init and RefreshSwitches.
+    /// </summary>
+    public float SwitchRefreshInterval = 0;
+
     #region init
     /// <summary>
     /// 初始化 获取设置
     /// </summary>
     public void Init()
     {
-        // Must come first because both switch reads below go through s_jo.
+        // Must come first because both switch reads in ReadSwitches go through s_jo.
         AndroidSingle();
+        ReadSwitches();
+
+        // Adds one flag per scene in the build, indexed by build index, each starting true to mean
+        // not yet opened. GetOnFirstOpenScene reads and clears these flags.
+        for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings; i++)
+        {
+            OnFirstOpenScenes.Add(true);
+        }
+
+        StartCoroutine(TestFirstOpen());
+
+        // The type is computed only after both switches are set, so a 0/0 pair never starts the
+        // push-ad loop here. A later RefreshSwitches can still start or stop it.
+        UpdatePushAdLoop();
+
+        // The timer runs from here on but only reads the switches while SwitchRefreshInterval is
+        // above zero.
+        if (refreshRoutine == null)
+        {
+            refreshRoutine = StartCoroutine(SwitchRefreshLoop());
+        }
+    }
+
+    /// <summary>
+    /// Reads both switches from the Java side through s_jo and logs them.
+    /// </summary>
+    void ReadSwitches()
+    {
         //限定广告开关
         SetAdSwitch = s_jo.CallStatic<int>("AdSwitch", string.Empty);
         Debug.Log("=========AdSwitch:广告内容开关" + AdSwitch);
@@ -214,21 +258,43 @@
         SetHbSwitch = s_jo.CallStatic<int>("HbSwitch", string.Empty);
         Debug.Log("=========HbSwitch:广告内容开关" + HbSwitch);
         Debug.Log("Unity====开关值_ AD：" + GetAdSwitch + "；HB：" + GetHbSwitch);
-
-        // Adds one flag per scene in the build, indexed by build index, each starting true to mean
-        // not yet opened. GetOnFirstOpenScene reads and clears these flags.
-        for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings; i++)
-        {
-            OnFirstOpenScenes.Add(true);
-        }
-
-        StartCoroutine(TestFirstOpen());
-
-        // G_gameType is read only after both switches are set, so a 0/0 pair never starts the
-        // push-ad loop.
-        if (G_gameType != GameType.SHENHEBAO)   //不是审核包
-        {
-            StartCoroutine(NTController());
+    }
+
+    /// <summary>
+    /// Brings the push-ad loop in line with the current switches. Any type other than SHENHEBAO
+    /// starts the loop unless one is already running. SHENHEBAO stops a running loop and hides a
+    /// push ad that it left on screen. GameTypeChanged is raised afterwards if the type changed.
+    /// </summary>
+    void UpdatePushAdLoop()
+    {
+        GameType type = G_gameType;
+        if (type != GameType.SHENHEBAO)   //不是审核包
+        {
+            if (ntRoutine == null)
+            {
+                ntRoutine = StartCoroutine(NTController());
+            }
+        }
+        else if (ntRoutine != null)
+        {
+            StopCoroutine(ntRoutine);
+            ntRoutine = null;
+            // The stopped loop would no longer see a scene change, so a shown push ad is hidden
+            // here instead.
+            if (pushAdShown)
+            {
+                CLNT();
+                pushAdShown = false;
+            }
+        }
+
+        if (type != lastReportedType)
+        {
+            lastReportedType = type;
+            if (GameTypeChanged != null)
+            {
+                GameTypeChanged(type);
+            }
         }
     }
 
@@ -253,31 +319,36 @@
         FirstOpenGame = false;
         Debug.Log(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "===第一次运行完毕===");
     }
+    // Whether OBNT was the last push-ad call made by the loop. It lives outside the loop so that
+    // stopping the loop can hide a push ad that is still on screen.
+    bool pushAdShown;
+    Coroutine ntRoutine;
+    Coroutine refreshRoutine;
     /// <summary>
     /// Polls the active scene every 0.2 seconds and acts only on changes: entering AllScenes calls
-    /// OBNT once and leaving it calls CLNT once. isOn tracks which call was last made, so the Java
-    /// side is not called on every poll. The loop has no exit, so it lasts as long as the
+    /// OBNT once and leaving it calls CLNT once. pushAdShown tracks which call was last made, so
+    /// the Java side is not called on every poll. The loop has no exit of its own. It runs until
+    /// UpdatePushAdLoop stops it after a switch read gives SHENHEBAO, and otherwise as long as the
     /// persistent object.
     /// </summary>
     IEnumerator NTController()
     {
-        bool isOn = true;
         while (true)
         {
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == SceneName)
             {
-                if (isOn)
+                if (!pushAdShown)
                 {
                     OBNT();
-                    isOn = false;
+                    pushAdShown = true;
                 }
             }
             else
             {
-                if (!isOn)
+                if (pushAdShown)
                 {
                     CLNT();
-                    isOn = true;
+                    pushAdShown = false;
                 }
             }
 
@@ -335,6 +406,55 @@
         Debug.Log("Unity=========关闭内推");
         s_jo.CallStatic("hidePushAd");
     }
+
+    #region switch refresh
+    /// <summary>
+    /// Reads both switches from the Java side again and applies the result: the push-ad loop
+    /// starts when the type leaves SHENHEBAO and stops, hiding a shown push ad, when it becomes
+    /// SHENHEBAO. It does not touch the first-open flags, so it can run before or after Init.
+    /// </summary>
+    public void RefreshSwitches()
+    {
+        AndroidSingle();
+        ReadSwitches();
+        UpdatePushAdLoop();
+    }
+
+    /// <summary>
+    /// Message entry for the Java side, which can call it with UnitySendMessage on the object named
+    /// ExternalAndroidController once that object exists. The message text is ignored.
+    /// </summary>
+    public void OnSwitchesChanged(string message)
+    {
+        Debug.Log("Unity=========开关变更");
+        RefreshSwitches();
+    }
+
+    /// <summary>
+    /// Calls RefreshSwitches every SwitchRefreshInterval seconds while the interval is above zero.
+    /// At zero or below it only checks the interval again each second, so setting it later turns
+    /// the timer on without another Init.
+    /// </summary>
+    IEnumerator SwitchRefreshLoop()
+    {
+        while (true)
+        {
+            if (SwitchRefreshInterval > 0)
+            {
+                yield return new WaitForSeconds(SwitchRefreshInterval);
+                // Checked again because the interval may have been cleared during the wait.
+                if (SwitchRefreshInterval > 0)
+                {
+                    RefreshSwitches();
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(1);
+            }
+        }
+    }
+    #endregion
 
 
     /// <summary>
